The full learning report and the live learning report spell out the same eleven sections separately, from status and dataset through to schedule and warnings. Nothing ties the two lists together, so a section or default changed in one can quietly drift from the other, and code that only needs the common sections must be written for each report. We want those sections described once and usable through either report. Existing initializers, property names, types and defaults must keep working. The order in which a report's own text form lists its members may change.

The two records are two views of the same engine, and most of what they hold is the same. LearningReport and LearningLiveReport each declare Status, Dataset, Logistic, Challenger, LastCycle, Rolling, Baskets, Bandit, Volatility, Schedule and Warnings, with the same types, the same required markers and the same empty-array defaults on the two lists. Only a handful of members really belong to one side: the schema version, generation time, source, engine state, activation checklist and knowledge snapshot on the full report, and the version, build time, label facts and volatility model name on the live one.

The cause of the awkwardness is that this agreement is only a convention. The compiler sees two unrelated sealed records. If someone adds a nullable section to one and forgets the other, everything still compiles and the section is simply absent on the other side. The comments show a mild form of this already: the remark that nullable members stay null, and the one that Baskets defaults to an empty array, stand only on the full report, although the live report behaves the same way.

It also costs callers. The report builder in the engine project reads the sections off a live report and sets them one by one on a full one, and the headline code reads Bandit, Schedule and Warnings directly. Any helper that only wants the common sections has to pick one of the two types today, because they share nothing but the members every record has. I want a type such a helper can accept.

I settle on an abstract record, LearningReportBase, that holds the eleven members, with both reports deriving from it. An interface would give callers a common type too, but it would leave both sets of declarations in place and add a third, so the drift would remain possible. Nesting the common part as one property would remove the duplication, yet it would break every initializer that sets Status or Logistic directly and every read such as part.Status. Inheritance keeps both the reads and the initializers as they are written.

Making the live report derive from the full one is the other tempting shortcut. It does not fit, because Activation, EngineState and Knowledge are required on the full report and the live report has no values for them. Deriving in the opposite direction would give the full report a BuiltUtc it would have to fill. Neither is a special case of the other, so a neutral base is the honest shape. I make it abstract because a snapshot of the common sections alone is not a report anyone should create.

Required members survive the move. A required property on a base record is still enforced in the object initializer of a derived one, so new LearningReport without Status stays a compile error, just as it is now. The base is public like the reports, which it has to be for public records to derive from it, and the init accessors stay public, so initializers and with expressions in other projects still resolve. The two reports stay sealed. Already built assemblies that touch these properties should be rebuilt along with this one, as the accessors now live on the base.

The defaults carry over as well. Take a live report that sets only its required members. Under the present declarations Dataset, Challenger, LastCycle, Volatility and LabelsFixedUtc are null, Version is 0, and Baskets and Warnings are empty lists. With the base in place the initializers for the two lists run in the base part of the object, and the same report gives exactly those values. A full report behaves the same way for the sections it shares.

Equality between reports gives the same answers too. Two reports of the same type are compared over all their members, inherited ones included, and the synthesized comparison also checks the runtime type, so a full report never equals a live one even if every common section matches. Baskets and Warnings are compared through their interface type as before, which for arrays means by reference.

One thing does change, and it is worth stating openly: the synthesized ToString prints inherited members first. Today a live report's text begins with LearningLiveReport { Version = 0, BuiltUtc = and so on. Afterwards it begins with LearningLiveReport { Status = and reaches Version only after Warnings. The names and values are all still there, only the order moves. I accept that, since the text of a record is a debugging aid. Reflection over the properties may also yield another order. The full report's JSON is written member by member by hand, so it does not depend on this; whether anything serializes the live report by reflection still has to be checked.

Beyond the declarations, the comments need to follow. The opening comment describes two shapes and what each adds to the other, so it should now name the shared base and mention that inherited required members must be set as well. The two remarks about nullable members and the Baskets default move to the base, where they hold for both reports. The remark about the unset version stays with Version on the live report.

A test should pin down what callers rely on. One case builds each report with only the required members and asserts that the nullable sections are null and that Baskets and Warnings are empty, not null. Another passes both reports to a method that takes the base type and reads Status and Warnings through it. A third applies a with expression to a base-typed variable holding a live report and checks that the result is still a LearningLiveReport with its Version kept, which is the behaviour a shared helper would most likely lean on.

@@ -1,13 +1,14 @@
 /*
- * Two record shapes snapshot the learning engine. The full report adds the source, engine state,
- * activation checklist and knowledge snapshot; the live report instead adds a version counter,
- * label timestamp, labelled row count and volatility model name. Required members must be set in
- * the object initializer.
+ * Two record shapes snapshot the learning engine on top of one shared base. The base holds the
+ * sections both carry; the full report adds its generation time, source, engine state, activation
+ * checklist and knowledge snapshot; the live report adds a version counter, build time, label
+ * timestamp, labelled row count and volatility model name. Required members, inherited ones
+ * included, must be set in the object initializer.
  */
 
 namespace Selvedex.Core.Baskets.Learning;
 
-public sealed record LearningReport
+public sealed record LearningReport : LearningReportBase
 {
 
     /// <summary>
@@ -21,14 +22,24 @@
 
     public required string EngineState { get; init; }
 
+    public required ActivationChecklist Activation { get; init; }
+
+    public required KnowledgeSnapshot Knowledge { get; init; }
+    
+}
+
+/// <summary>
+/// The sections both reports carry. A section declared here reaches each of them.
+/// </summary>
+public abstract record LearningReportBase
+{
+
     public required LearningStatus Status { get; init; }
 
     /// <summary>
     /// Nullable members left unset stay null.
     /// </summary>
     public DatasetSummary? Dataset { get; init; }
-
-    public required ActivationChecklist Activation { get; init; }
 
     public required LogisticSummary Logistic { get; init; }
 
@@ -47,15 +58,12 @@
 
     public VolatilityContextSummary? Volatility { get; init; }
 
-    public required KnowledgeSnapshot Knowledge { get; init; }
-
     public required CycleSchedule Schedule { get; init; }
 
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
-    
 }
 
-public sealed record LearningLiveReport
+public sealed record LearningLiveReport : LearningReportBase
 {
 
     /// <summary>
@@ -64,28 +72,6 @@
     public long Version { get; init; }
 
     public required DateTime BuiltUtc { get; init; }
-
-    public required LearningStatus Status { get; init; }
-
-    public DatasetSummary? Dataset { get; init; }
-
-    public required LogisticSummary Logistic { get; init; }
-
-    public MlpSummary? Challenger { get; init; }
-
-    public CycleSummary? LastCycle { get; init; }
-
-    public required RollingPerformance Rolling { get; init; }
-
-    public IReadOnlyList<BasketLearningRow> Baskets { get; init; } = Array.Empty<BasketLearningRow>();
-
-    public required BanditSummary Bandit { get; init; }
-
-    public VolatilityContextSummary? Volatility { get; init; }
-
-    public required CycleSchedule Schedule { get; init; }
-
-    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
     public DateTime? LabelsFixedUtc { get; init; }
 
